The XML round-trip test for large integers and doubles runs under de-DE only, and every value it sends is positive. So it never checks a culture with another decimal comma (fr-FR) or a dot culture (en-US), and it never checks negative values, whose sign must survive export and import too. The test should cover several cultures and negative integers, doubles and dynamic data.

The test switches CultureInfo.CurrentCulture to de-DE and builds one entry stage holding three actions. These are "Big" at 3000000000L, "Rate" at 2.5 and an AS_DynamicData around "Ticks" at 12345678901234567L. It exports the state machine to an XML string, imports it back, and reads the three values through IntData and DoubleData. This pins the rule that numbers travel culture-independently, but only for one comma culture. The chosen values are all positive, so a sign that export writes and import cannot read would go unnoticed.

The culture is already a single constructor argument just before a try/finally that restores the previous culture. That makes it a natural parameter, so I turn the Fact into a Theory with one InlineData row per culture: de-DE, fr-FR and en-US. fr-FR is a second comma-decimal culture. en-US is the dot culture where a current-culture round trip happens to work, so it guards against a fix that only flips the separator. Writing three near-identical Facts is the other option the code suggests, but it would copy the stage setup three times for no gain. The finally block stays as it is, so every row still hands the original culture back to the other tests.

For signs, I append three more actions after the existing ones, so indices 0 to 2 and their assertions keep their meaning. "Debt" is -3000000000L, below Int32.MinValue. "Drift" is -0.125, a double that binary represents exactly, so equality is safe. The third is an AS_DynamicData around "Offset" at -12345678901234567L with DECREMENT. That value is odd and its magnitude is above 2^53, so it would lose its last digit as a double, just as the positive "Ticks" would. I also assert that the imported list has six entries, so a dropped or merged action fails clearly instead of throwing an index error. The action on the dynamic entry does not matter here. No Update is called, so the stored value is what comes back.

Take the "Drift" row under de-DE. An export that used the current culture would write "-0,125". An invariant import would probably read that as 0 or fail, given that DoubleData reads unparseable text as 0, and the assertion for -0.125 would catch it. Under en-US the same text comes out as "-0.125" and reads back as -0.125 either way. That is why en-US alone proves little, and why the comma cultures carry the weight. For "Debt", the expected IntData is -3000000000L in every row. A 32-bit path would overflow or read 0.

The comment above the culture switch currently says de-DE writes 2.5 as "2,5" and that the round trip would break "here". I reword it to cover both comma cultures and the dot culture. I extend the comment on the values to mention the negative ones as well. Nothing outside this test changes.

@@ -34,20 +34,33 @@
             Assert.Throws<FormatException>(() => new AS_Data("ab").CharData);
         }
 
-        [Fact]
-        public void LargeIntegerAndDoubleRoundTripThroughXml()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void LargeIntegerAndDoubleRoundTripThroughXml(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 2.5 as "2,5", so a round trip that used the current culture would break
-            // here; the finally block restores the culture for the other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR write 2.5 as "2,5" while en-US writes "2.5", so a round trip that
+            // used the current culture would break under at least one of them; the finally block
+            // restores the culture for the other tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 AS_State state = new AS_State("S");
                 // 3000000000 is above Int32.MaxValue, and 12345678901234567 is above 2^53 and odd,
                 // so a double cannot hold it exactly; both check that integers travel as 64-bit
-                // values, including inside an AS_DynamicData.
-                state.StageList.Add(new AS_EntryStage(new List<AS_Data> { new AS_Data("Big", 3000000000L, DCS_DataObjectType.PLC), new AS_Data("Rate", 2.5, DCS_DataObjectType.PLC), new AS_DynamicData(new AS_Data("Ticks", 12345678901234567L, DCS_DataObjectType.PLC), DCS_DataAction.INCREMENT) }));
+                // values, including inside an AS_DynamicData. The last three repeat this with
+                // negative values, so the sign must survive the round trip as well.
+                state.StageList.Add(new AS_EntryStage(new List<AS_Data>
+                {
+                    new AS_Data("Big", 3000000000L, DCS_DataObjectType.PLC),
+                    new AS_Data("Rate", 2.5, DCS_DataObjectType.PLC),
+                    new AS_DynamicData(new AS_Data("Ticks", 12345678901234567L, DCS_DataObjectType.PLC), DCS_DataAction.INCREMENT),
+                    new AS_Data("Debt", -3000000000L, DCS_DataObjectType.PLC),
+                    new AS_Data("Drift", -0.125, DCS_DataObjectType.PLC),
+                    new AS_DynamicData(new AS_Data("Offset", -12345678901234567L, DCS_DataObjectType.PLC), DCS_DataAction.DECREMENT)
+                }));
                 AS_StateMachine sm = new AS_StateMachine("M", "C1", "", new List<AS_State> { state });
                 string errdesc = "";
                 AS_StateMachine back = ImportExportHelper.ImportXmlFromString(ImportExportHelper.ExportXmlAsString(sm), ref errdesc);
@@ -56,6 +69,10 @@
                 Assert.Equal(3000000000L, actions[0].IntData);
                 Assert.Equal(2.5, actions[1].DoubleData);
                 Assert.Equal(12345678901234567L, actions[2].IntData);
+                Assert.Equal(6, actions.Count);
+                Assert.Equal(-3000000000L, actions[3].IntData);
+                Assert.Equal(-0.125, actions[4].DoubleData);
+                Assert.Equal(-12345678901234567L, actions[5].IntData);
             }
             finally
             {
